The keyboard tuning steps in the main window's key handling repeat the same statements for every modifier combination and direction, fourteen times in all. Some copies also stop the key from reaching the focused control and others do not, and nothing states the rule behind that difference. A change to how a step works has to be made in every copy, and a missed one would go unnoticed. The stepping should be described once, with its key-consumption rule stated plainly. Every shortcut must keep its current step size, direction and treatment of the key.

Each tuning shortcut in the key handler does its work inline. It adds to or subtracts from frequency, calls writeFrequency, then calls activeBlind. There are seven step groups, each with an up and a down case, so this sequence stands fourteen times. In eight of those places two more statements follow, setting SuppressKeyPress and Handled on the event. The only things that really vary are the signed amount and whether those last two statements are present.

The repetition hides a rule. The steps of 100000, 10, 1 and 10000 mark the key as consumed, while both pairs of 1000 and the pair of 100 do not. Anyone reading one case cannot tell whether the missing statements are deliberate or forgotten. Comparing the groups, the consuming ones are those used with Alt held, and the others are used without it. That is a sensible split, because Alt combinations otherwise tend to trigger menu handling in a window, but the code never says so in one place.

I want one method that takes the signed step and the key event, changes frequency, writes it, calls activeBlind, and then consumes the key only when e.Alt is true. Each case then becomes a single call with its amount, such as +100000 or -10. The size of the step stays right beside the keys that trigger it, which is what a maintainer looks for when reading the switch.

One alternative is to work out the step size from the modifiers up front and collapse the switches into a single table. I prefer not to. The groups do not accept the same keys: the group that steps by 1000 and ends its down case with only Subtract and OemMinus has no arrow keys there, while the others list Left and Down as well. The exits differ too, since the steps of 10 return from the handler whereas the rest break. Flattening all that would mean encoding exceptions, and the result would be harder to check than the repetition it replaces.

Another option is a boolean argument saying whether to consume the key. It would work, but it would move the unexplained difference from missing statements to true and false at fourteen call sites. Reading e.Alt inside the method ties the behaviour to its cause, and a new step shortcut gets the right treatment without its author having to remember anything. It does rely on every Alt group consuming and every other group not consuming, so I have to confirm that against the condition enclosing each switch. The conditions next to the steps of 10000 and 100 spell it out: the former runs under e.Alt && e.Control && e.Shift, the latter under !e.Alt && e.Control && e.Shift.

Take a frequency of 14074000 and the Up key with Ctrl and Alt held. Today the case adds 100000, giving 14174000, writes it, calls activeBlind, and sets both flags on the event. With the new method the call passes 100000, the sum is the same 14174000, and because e.Alt is true both flags are set after the same two calls. For Down with Alt alone, the present code arrives at 14073990 and marks the key as consumed, and passing -10 arrives at the same value and the same flags.

Now take the same starting frequency and Up with Ctrl and Shift. The present case produces 14074100 and leaves SuppressKeyPress and Handled alone. The new call passes 100, reaches 14074100, finds e.Alt false and does not touch the event. This is the example that matters most, because a careless consolidation would consume the key everywhere, and the focused control would stop receiving keys it gets today.

Order deserves care. The flags are set after activeBlind in every consuming copy, and I keep that order. If writeFrequency or activeBlind throws, the event is therefore left unmarked just as it is now. Subtraction becomes addition of a negative number, which gives the same value for an integer frequency. I declare the step as long so that it suits a frequency in Hz and the literals convert without casts.

Control flow stays in the switches. The break or return after each step remains where it is, outside the new method, since the method only performs the step and should not decide what the handler does next. This matters most for the steps of 100000 and the steps of 10: the first leave only the switch, so whatever follows it still runs, while the second leave the handler altogether. Folding either exit into a helper that reports whether a key was handled would invite a change in that flow.

The method belongs directly after the key-down handler and before the summary of the release handler, so it sits beside the code that uses it. Its comment should say that the amount is signed and in Hz, and that only steps made with Alt held consume the key, since that is the part a reader cannot guess from the name. I pick a name that mentions both the step and the key, because the form is a partial class and a shorter name could more easily clash with a member elsewhere; the build would show that at once.

I do not want to draw other frequency changes into this. The Doppler window calls timerDopplerCallback with a track bar value, and that path has no key event to consume. It probably also has its own reasons for how it reports a change, so sharing this method with it would mix two jobs. Callers elsewhere notice nothing, as the new method is private and no existing signature changes.

A test should drive the key handler with a known starting frequency and check, for each of the seven groups in both directions, the resulting value and the two event flags. The most useful assertions are the pairs that differ only by Alt: a step of 100 must leave the flags unset, a step of 10000 must set them. It is also worth pinning that a single key press moves the frequency exactly once, so that no group ever falls through into another. That needs a stand-in rig, which the form may not make easy, so a manual pass over the fourteen shortcuts is a reasonable fallback.

@@ -53,22 +53,14 @@
                         case Keys.Right:
                         case Keys.Add:
                         case Keys.Oemplus:
-                            frequency += 100000;
-                            writeFrequency();
-                            activeBlind();
-                            e.SuppressKeyPress = true;
-                            e.Handled = true;
+                            stepFrequencyByKey(100000, e);
                             break;
 
                         case Keys.Subtract:
                         case Keys.OemMinus:
                         case Keys.Left:
                         case Keys.Down:
-                            frequency -= 100000;
-                            writeFrequency();
-                            activeBlind();
-                            e.SuppressKeyPress = true;
-                            e.Handled = true;
+                            stepFrequencyByKey(-100000, e);
                             break;
                         // Ctrl+Alt+0 toggles blind mode through the menu handler. The return keeps
                         // the key from being appended to a pair.
@@ -259,16 +251,12 @@
 
                     case Keys.Add:
                     case Keys.Oemplus:
-                        frequency += 1000;
-                        writeFrequency();
-                        activeBlind();
+                        stepFrequencyByKey(1000, e);
                         break;
 
                     case Keys.Subtract:
                     case Keys.OemMinus:
-                        frequency -= 1000;
-                        writeFrequency();
-                        activeBlind();
+                        stepFrequencyByKey(-1000, e);
                         break;
                 }
             }
@@ -283,22 +271,14 @@
                         case Keys.Right:
                         case Keys.Add:
                         case Keys.Oemplus:
-                            frequency += 10;
-                            writeFrequency();
-                            activeBlind();
-                            e.SuppressKeyPress = true;
-                            e.Handled = true;
+                            stepFrequencyByKey(10, e);
                             return;
 
                         case Keys.Subtract:
                         case Keys.OemMinus:
                         case Keys.Left:
                         case Keys.Down:
-                            frequency -= 10;
-                            writeFrequency();
-                            activeBlind();
-                            e.SuppressKeyPress = true;
-                            e.Handled = true;
+                            stepFrequencyByKey(-10, e);
                             return;
                     }
 
@@ -310,22 +290,14 @@
                         case Keys.Right:
                         case Keys.Add:
                         case Keys.Oemplus:
-                            frequency += 1;
-                            writeFrequency();
-                            activeBlind();
-                            e.SuppressKeyPress = true;
-                            e.Handled = true;
+                            stepFrequencyByKey(1, e);
                             break;
 
                         case Keys.Subtract:
                         case Keys.OemMinus:
                         case Keys.Left:
                         case Keys.Down:
-                            frequency -= 1;
-                            writeFrequency();
-                            activeBlind();
-                            e.SuppressKeyPress = true;
-                            e.Handled = true;
+                            stepFrequencyByKey(-1, e);
                             break;
                     }
                 else if (e.Alt && e.Control && e.Shift)
@@ -335,22 +307,14 @@
                         case Keys.Right:
                         case Keys.Add:
                         case Keys.Oemplus:
-                            frequency += 10000;
-                            writeFrequency();
-                            activeBlind();
-                            e.SuppressKeyPress = true;
-                            e.Handled = true;
+                            stepFrequencyByKey(10000, e);
                             break;
 
                         case Keys.Subtract:
                         case Keys.OemMinus:
                         case Keys.Left:
                         case Keys.Down:
-                            frequency -= 10000;
-                            writeFrequency();
-                            activeBlind();
-                            e.SuppressKeyPress = true;
-                            e.Handled = true;
+                            stepFrequencyByKey(-10000, e);
                             break;
                     }
                 else if (!e.Alt && e.Control && e.Shift)
@@ -361,17 +325,13 @@
                         case Keys.Right:
                         case Keys.Add:
                         case Keys.Oemplus:
-                            frequency += 100;
-                            writeFrequency();
-                            activeBlind();
+                            stepFrequencyByKey(100, e);
                             break;
                         case Keys.Subtract:
                         case Keys.OemMinus:
                         case Keys.Left:
                         case Keys.Down:
-                            frequency -= 100;
-                            writeFrequency();
-                            activeBlind();
+                            stepFrequencyByKey(-100, e);
                             break;
 
                         case Keys.Y:
@@ -407,18 +367,14 @@
                         case Keys.Right:
                         case Keys.Add:
                         case Keys.Oemplus:
-                            frequency += 1000;
-                            writeFrequency();
-                            activeBlind();
+                            stepFrequencyByKey(1000, e);
                             break;
 
                         case Keys.Subtract:
                         case Keys.OemMinus:
                         case Keys.Left:
                         case Keys.Down:
-                            frequency -= 1000;
-                            writeFrequency();
-                            activeBlind();
+                            stepFrequencyByKey(-1000, e);
                             break;
 
                         case Keys.D0:
@@ -471,6 +427,23 @@
                     Application.DoEvents();
                     if (!contextMenuStrip1.Visible) contextIsVisible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tunes by a signed step in Hz. Only steps made with Alt held consume the key; without
+        /// Alt the focused control still receives it.
+        /// </summary>
+        void stepFrequencyByKey(long step, KeyEventArgs e)
+        {
+            frequency += step;
+            writeFrequency();
+            activeBlind();
+
+            if (e.Alt)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
             }
         }
 
